The bonus button's per-frame update works out progress, checks for completion and resets the timer separately for the active phase and the cooldown phase. Those timing rules should exist once, so the two phases cannot drift apart. Players must notice no difference.

After adding Time.deltaTime to _currentCooldown, Update splits on _bonusActive, and both branches repeat the same steps: divide the elapsed time by a length, write the result to _image.fillAmount, return if the fill is below 1, and set _currentCooldown back to zero. Only the divisor differs, _bonus.Duration in one branch and _cooldown + _cooldownBonus in the other. Anyone adjusting how a phase is timed has to make the same adjustment twice, and the real difference between the phases, what happens when each one ends, is buried under the repetition.

I pick the length first, from _bonusActive, and then do the division, the completion check and the reset once ahead of the branch. The branch is then reached only when a phase has finished and holds just the ending. A helper method taking the length and returning whether the phase is complete would also work, but it would still be called from both branches and would hide an early return that reads well inline. I keep the comparison on _image.fillAmount rather than on the raw quotient, so completion still depends on exactly the value the image holds.

With a Duration of 10 and 2.5 seconds elapsed, the present active branch gives a fill of 0.25 and returns; the shared lines divide 2.5 by 10 and do the same. With _cooldown at 20, _cooldownBonus at 0 and 20 seconds elapsed, the fill is 1 both ways, the timer goes to zero, the button becomes interactable and BonusReady is dispatched.

The order needs some care. _bonusActive must still be true when the branch tests it, so it is cleared only inside the active branch. The timer reset now comes slightly before that flag or the interactable flag is set, but still before any event or sound, so listeners find the same state. Existing tests call BonusButton.Decrease with values such as 19 and 15, and those calls need no change. A test worth having would run a button through one cooldown and one active phase, checking the fill midway and that each ending fires once.

@@ -140,14 +140,17 @@
             }
 
             _currentCooldown += Time.deltaTime;
+            // The fill is the elapsed share of the current phase. Example: with a Duration of 10
+            // and 2.5 seconds elapsed, an active bonus shows 0.25. With _cooldown at 20,
+            // _cooldownBonus at 0 and 5 seconds elapsed, a cooldown shows 0.25 as well.
+            float phaseLength = _bonusActive ? _bonus.Duration : _cooldown + _cooldownBonus;
+            _image.fillAmount = _currentCooldown / phaseLength;
+            if (!(_image.fillAmount >= 1)) return;
+            _currentCooldown = 0;
             if (_bonusActive)
             {
-                // Example: with a Duration of 10 and 2.5 seconds elapsed, the fill is 0.25. At 1
-                // or more the bonus ends and cooldown restarts from zero.
-                _image.fillAmount = _currentCooldown / _bonus.Duration;
-                if (!(_image.fillAmount >= 1)) return;
+                // The bonus ends and cooldown restarts from zero.
                 _bonusActive = false;
-                _currentCooldown = 0;
                 SetStateForCooldown();
                 AudioManager.Instance.PlaySound(null, _deactivateSound);
                 EventManager.Instance
@@ -155,13 +158,8 @@
             }
             else
             {
-                // Example: with _cooldown at 20, _cooldownBonus at 0 and 5 seconds elapsed, the
-                // fill is 0.25. Reaching 1 makes the button interactable, which halts Update until
-                // the next activation.
-                _image.fillAmount = _currentCooldown / (_cooldown + _cooldownBonus);
-                if (!(_image.fillAmount >= 1)) return;
+                // An interactable button halts Update until the next activation.
                 _button.interactable = true;
-                _currentCooldown = 0;
                 EventManager.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.BonusReady, _bonus));
                 AudioManager.Instance.PlaySound(null, _readySound);
             }
